A composite primary key often has neighbouring columns that belong together, but PKColumnsCompact can only edit one column at a time. Callers who insert, drop, replace or move a block must loop and correct indexes as the list shifts, which easily hits the wrong column. Nor can they extract a block or ask where one occurs.

Support all of these on whole blocks, with start inclusive and end exclusive. A moved block's target is its first column's index in the result. Invalid positions raise SchemaException; an absent block is reported as -1. Existing operations must behave as they do today.

The edits this class offers today work on exactly one element. put, insert, remove and move each hand their arguments to the ObjectArray method of the same name and wrap the answer in a new PKColumnsCompact. That suits a single-column key, but a composite key is an ordered list in which several neighbouring columns often form a unit, and nothing here lets a caller name such a unit, let alone edit it.

The awkwardness comes from index drift. Take [a, b, c, d] and a caller who wants to drop a and b. The obvious attempt, remove(0) followed by remove(1), first yields [b, c, d] and then [b, d], so c is gone and b is still there. The correct sequence is remove(0) twice. Nothing fails in the wrong version, because both indexes are valid; the key is simply different from the one intended.

Moving a block is worse, because removals and insertions both shift positions. To turn [a, b, c, d] into [c, a, b, d] a caller has to fetch a and b, remove index 0 twice, then insert a at 1 and b at 2. With a block move this becomes one call, moveRun(0, 2, 1): the rest is [c, d], the block [a, b] goes in at 1, and the result is [c, a, b, d].

The only operation that already handles several elements is concat, and it can only append a complete list at the end. Its loop is nevertheless the right building block: it starts from this, appends through add, and returns the receiver itself when there is nothing to append. I generalise that loop into a private helper, addRun, which takes a begin and an end. concat then becomes a call over the full length of its argument. [x] concatenated with [y, z] gives [x, y, z] as before, and an empty argument still returns the same instance.

On top of that helper, replacement is the one real edit. replaceRun builds its result from three parts: the elements before begin, the new list, and the elements from end onward. Replacing index 1 up to 2 in [a, b, c] with [x, y] gives [a, x, y, c]. Insertion is replacement of an empty block, and removal is replacement by EMPTY, so both reduce to a single line and cannot disagree with replacement about boundaries.

I considered calling arr.insert or arr.remove in a loop inside this class instead. That would hide the index arithmetic from callers, but it would make the block edits depend on how ObjectArray treats an insertion position equal to the size, which would have to be checked. Rebuilding through add avoids the question, and appending at the end falls out naturally. The price is that untouched columns are appended again and each step creates an intermediate list. Primary keys are probably short, so I accept that cost for code that is easy to verify.

I also considered overloading insert and find with a list argument. A call such as insert(pos, null) compiles today and fails in the element check; with a second overload taking PKColumnsCompact, the literal null would become ambiguous and stop compiling. Distinct names ending in Run avoid that and make it plain at the call site that a block is meant. The existing signatures stay exactly as they are.

Bounds need one rule, applied everywhere. A block is valid when 0 <= begin, begin <= end and end <= size(). This allows an empty block at any position up to and including the size, which is precisely what insertion needs. Anything else goes through SchemaException.ensure, the same mechanism insert already uses for its element. Checking before any work also means that a bad range never reaches ObjectArray with an odd index.

The target of a move deserves care, because it can be read two ways: as a position in the list before the move, or in the list afterwards. I define it as the index the first moved element has in the result, because a caller can check that directly. It follows that the largest legal target is the size less the block length. For four columns and a block of two, targets 0, 1 and 2 are accepted and 3 is refused. I do not assume that the single-element move reads its newpos the same way; that depends on ObjectArray.move, so the comment on the block version states its own meaning.

Edits that change nothing should not rebuild anything. Replacing an empty block with an empty list returns the receiver, and so does moving a block to where it already stands, or moving an empty block to a valid target. Extracting the whole list also returns the receiver. These shortcuts come after the range checks, so an invalid request still fails rather than slipping through as a no-op. Sharing the instance is consistent with concat, which already returns this for an empty argument.

For lookup, holdsRunAt answers whether a given list stands at a given position, and findRun scans for the first such position, optionally from a later start. With [a, b, a, b, c], searching for [a, b] gives 0, searching again from 1 gives 2, and searching for [b, a, c] gives -1. A block longer than what remains is answered with false before any extraction, so the range check in slice is not triggered by an ordinary mismatch. An empty list should match at the starting position, given that ObjectArray treats empty arrays as equal.

I compare candidates by extracting the stretch and calling eq, rather than comparing elements myself. That makes a block match under the same rule by which two complete keys are equal. EntityCompact relies on that rule when it compares pkey1.eq(pkey2), so a second notion of equality inside this class would be a poor idea. The cost is a short temporary list per candidate position, which I judge acceptable for key-sized lists.

The same caller folds the key's hash code into its own, so a key assembled by block edits has to equal, and hash the same as, one assembled by single steps. Both forms end up as an ObjectArray holding the same elements in the same order, so this probably holds already, but it is worth confirming in a test. The descriptive comments also need attention: the one on EMPTY says that each Constr begins there, and the block edits now begin there too.

Tests should pin down the boundaries more than the middle. I want insertion at 0 and at the size, removal of everything, replacement by a longer and by a shorter list, and a move towards each end with the first moved column checked at the requested index. Reversed ranges, a negative begin, an end past the size and a move target one too large should all raise SchemaException. The original list should be compared before and after each call, and concat should keep its present results, including the same instance for an empty argument.

@@ -2,7 +2,10 @@
  * Stores an ordered list of PKColumnCompact values in an ObjectArray and exposes edits that return
  * a new PKColumnsCompact: add, put, insert, remove and move each forward to the ObjectArray method
  * of the same name and wrap what it returns, and the readonly field of the current instance is
- * never reassigned. Equals and GetHashCode both rely on the wrapped array. ElementTraverser visits
+ * never reassigned. replaceRun, insertRun, removeRun and moveRun edit several neighbouring
+ * elements as one block and build their result from EMPTY through add; slice extracts such a
+ * block, and holdsRunAt and findRun look one up. Equals and GetHashCode both rely on the wrapped
+ * array. ElementTraverser visits
  * the elements from index 0 upward, yielding each element's traverser. Constr assembles an
  * instance step by step: its ElementConstr keeps at most one pending PKColumnCompact constructor,
  * appends that element when another is requested or when done runs, and dispose hands back the
@@ -28,12 +31,15 @@
 /// ImmObject Class: PKColumnsCompact
 /// 
 
-/// <summary>Immutable array</summary> 
+/// <summary>
+/// Immutable array. A run is a stretch of neighbouring elements, given by the index of its first
+/// element (begin, inclusive) and the index after its last one (end, exclusive).
+/// </summary>
 public class PKColumnsCompact : ImmObject
 {
     /// <summary>
-    /// Uses the public constructor and so wraps ObjectArray.ZERO; each Constr begins from this
-    /// instance.
+    /// Uses the public constructor and so wraps ObjectArray.ZERO; each Constr, and each list put
+    /// together from runs, begins from this instance.
     /// </summary>
     public static readonly PKColumnsCompact EMPTY = new PKColumnsCompact();
     public static readonly Schema SCHEMA = new Schema(typeof(PKColumnsCompact));
@@ -51,6 +57,30 @@
     {
     }
 
+    /// <summary>
+    /// Fails unless begin and end mark a run inside this list. An empty run, where both are
+    /// equal, is accepted at every position from 0 up to and including size().
+    /// </summary>
+    private void ensureRun(int begin, int end)
+    {
+        SchemaException.ensure(0 <= begin && begin <= end && end <= size());
+    }
+
+    /// <summary>
+    /// Appends the run of obj from begin to end to this list. The callers check the range.
+    /// </summary>
+    private PKColumnsCompact addRun(PKColumnsCompact obj, int begin, int end)
+    {
+        PKColumnsCompact retval = this;
+        // Appends through add one element at a time; when begin equals end the loop is skipped
+        // and this is returned unchanged.
+        for(int i=begin; i < end; i++)
+        {
+            retval=retval.add(obj.get(i));
+        }
+        return retval;
+    }
+
 	public virtual bool eq(PKColumnsCompact obj)
     {
         // Looks only at the two arrays; passing null throws on reading obj.arr, so Equals checks
@@ -80,15 +110,52 @@
         return new PKColumnsCompact(arr.put(i, elem));
     }
 
+    /// <summary>
+    /// Puts the elements of obj in the place of the run from begin to end. The two may differ in
+    /// length, and either may be empty.
+    /// </summary>
+    public virtual PKColumnsCompact replaceRun(int begin, int end, PKColumnsCompact obj)
+    {
+        ensureRun(begin, end);
+        SchemaException.ensure(obj != null);
+        // Nothing leaves and nothing arrives, so there is nothing to rebuild.
+        if (begin == end && obj.size() == 0) return this;
+        // With this = [a, b, c], begin = 1, end = 2 and obj = [x, y] the three parts are [a],
+        // [x, y] and [c], which gives [a, x, y, c].
+        return EMPTY
+            .addRun(this, 0, begin)
+            .addRun(obj, 0, obj.size())
+            .addRun(this, end, size());
+    }
+
     public virtual  PKColumnsCompact insert(int pos, PKColumnCompact elem)
     {
         SchemaException.ensure(elem != null);
         return new PKColumnsCompact(arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Inserts all elements of obj, in their order, so that the first of them gets index pos. A
+    /// pos equal to size() appends them.
+    /// </summary>
+    public virtual PKColumnsCompact insertRun(int pos, PKColumnsCompact obj)
+    {
+        // An empty run at pos is replaced, so no present element is lost.
+        return replaceRun(pos, pos, obj);
+    }
+
 	public virtual PKColumnsCompact remove(int index)
     {
         return new PKColumnsCompact(arr.remove(index));
+    }
+
+    /// <summary>
+    /// Removes the run from begin to end. Both indexes refer to this list, so the caller need
+    /// not allow for elements that shift during the removal.
+    /// </summary>
+    public virtual PKColumnsCompact removeRun(int begin, int end)
+    {
+        return replaceRun(begin, end, EMPTY);
     }
 
     public virtual  PKColumnsCompact move(int oldpos, int newpos)
@@ -98,18 +165,28 @@
         return new PKColumnsCompact(arr.move(oldpos, newpos));
     }
 
+    /// <summary>
+    /// Moves the run from begin to end as one block and keeps the order inside it. newpos is the
+    /// index that the first moved element has in the result.
+    /// </summary>
+    public virtual PKColumnsCompact moveRun(int begin, int end, int newpos)
+    {
+        ensureRun(begin, end);
+        // The whole block has to fit from newpos on, so the last valid target is size() less the
+        // length of the block.
+        SchemaException.ensure(0 <= newpos && newpos <= size()-(end-begin));
+        if (begin == end || newpos == begin) return this;
+        // With this = [a, b, c, d], begin = 0, end = 2 and newpos = 1 the rest is [c, d], and
+        // inserting [a, b] at 1 gives [c, a, b, d].
+        return removeRun(begin, end).insertRun(newpos, slice(begin, end));
+    }
+
     /// <summary> Shallow concatenation of two arrays of the same type. </summary>
     public virtual PKColumnsCompact concat(PKColumnsCompact obj)
     {
-        PKColumnsCompact retval = this;
-        // Appends through add one element at a time, so each element is null-checked again; with
-        // this = [x] and obj = [y, z] the loop runs twice and ends with [x, y, z]. If obj is empty
-        // the loop is skipped and this is returned unchanged.
-        for(int i=0; i < obj.size(); i++)
-        {
-            retval=retval.add(obj.get(i));
-        }
-        return retval;
+        // Each element of obj passes through add and is null-checked again; with this = [x] and
+        // obj = [y, z] the result is [x, y, z]. If obj is empty this is returned unchanged.
+        return addRun(obj, 0, obj.size());
     }
 
     public virtual PKColumnCompact get(int ix)
@@ -124,9 +201,57 @@
 
     }
 
+    /// <summary>
+    /// Returns the run from begin to end as a list of its own.
+    /// </summary>
+    public virtual PKColumnsCompact slice(int begin, int end)
+    {
+        ensureRun(begin, end);
+        // Only the complete list has this length, and it can be shared since it never changes.
+        if (end-begin == size()) return this;
+        return EMPTY.addRun(this, begin, end);
+    }
+
 	public virtual int find(PKColumnCompact elem)
     {
         return arr.find(elem);
+    }
+
+    /// <summary>
+    /// Tells whether the elements of obj stand in this list, in the same order and without gaps,
+    /// from index pos on.
+    /// </summary>
+    public virtual bool holdsRunAt(int pos, PKColumnsCompact obj)
+    {
+        SchemaException.ensure(obj != null);
+        SchemaException.ensure(0 <= pos && pos <= size());
+        // A run that would reach past the last element cannot match.
+        if (obj.size() > size()-pos) return false;
+        // Compares through eq, so a run matches by the same rule as a complete list.
+        return slice(pos, pos+obj.size()).eq(obj);
+    }
+
+    /// <summary>
+    /// Returns the first index at which the elements of obj stand as a run, or -1.
+    /// </summary>
+    public virtual int findRun(PKColumnsCompact obj)
+    {
+        return findRun(obj, 0);
+    }
+
+    /// <summary>
+    /// Like findRun(obj), but ignores runs that begin before start. Passing the last result plus
+    /// one finds the next run, which may overlap the last.
+    /// </summary>
+    public virtual int findRun(PKColumnsCompact obj, int start)
+    {
+        SchemaException.ensure(obj != null);
+        SchemaException.ensure(0 <= start && start <= size());
+        for(int i=start; i <= size()-obj.size(); i++)
+        {
+            if (holdsRunAt(i, obj)) return i;
+        }
+        return -1;
     }
 
     public override string ToString()
